When this test fixture fails, it says little about why. A scene that never loads only reports "was not loaded", not which scene is running instead. StartTitle fails with a bare assertion, or with a NullReferenceException if the Version text is missing. A field that cannot be put back to its value at load gives a reflection error that does not name the field. A failure while the statics are first recorded leaves a partial table that every later test silently relies on. Teardown can also stop halfway and leave the temporary data directory behind. Failures should name what went wrong.

The fixture is shared by every game test, so its failures are the first thing anyone sees when a scene flow breaks. I want each way it fails to name the scene, object, field or path involved, and I want a failure not to spoil the tests that run after it.

Restart records every non-literal, non-readonly static of the game assembly's types without open generic parameters once, straight into s_initialStatics, and restores them on every later call. The null check is the only guard. If RunClassConstructor throws for some type halfway through the loop, s_initialStatics is already non-null and half filled. Every later TestGame then skips recording and restores only part of the statics, and the cause is far away from where it shows. I will fill a local dictionary and assign it to s_initialStatics only once the loop completes. A failed static constructor is rethrown as an InvalidOperationException that names the type, with the original as inner exception. The restore loop wraps SetValue the same way, so a bad restore names DeclaringType.FullName and the field name instead of a bare reflection error. I could skip fields that fail instead of throwing, but that would quietly weaken the "statics as at load" promise the doc comment makes, so it should stay a hard failure.

LoadScene asserts with name + " was not loaded". Suppose a test calls LoadScene ("Download") and the game stays on Title. Today the message is "Download was not loaded". C# evaluates the arguments left to right, so the message can read Host.ActiveScene after RunUntil has finished. The new message then becomes "Download was not loaded; the active scene is 'Title'". The assertion itself and its 600 limit stay as they are.

StartTitle has two problems. Its predicate calls Find<UnityEngine.UI.Text> ("Title/Version") twice and dereferences .text directly. Find returns null when the object or component is missing, so a Title scene without a Version text fails with a NullReferenceException thrown from inside the run loop. The assertion also has no message at all. I will have the predicate look the text up once and treat a missing object as "not yet". The assertion message will then describe what is there: that there is no Text at the path, that its text is null, or the quoted text it does show. A small private helper builds that description so the message stays readable.

StartTitle also returns Find<Game.Scene.TitleScene> ("Title") without a check. Callers chain straight onto it with StartTitle ().OnQuery () or .OnGameStart (), so a missing component shows up as a NullReferenceException in the test body. I will assert that the component exists, with a message saying so, and return it. A caller that gets a TitleScene today gets the same object. A caller that would have got null now fails earlier with a clearer message, which tightens the check and loosens nothing.

Dispose runs Host.Reset, Server.Dispose and the directory delete in a row. If Host.Reset throws, the server stays open and the temporary directory under the temp path is never removed. I will nest them in try/finally so each step runs whatever the one before did. If Directory.Delete fails with an IOException, for example because a file is still open, it is rethrown naming the persistent data path, so it is clear which directory was left. An exception thrown in a finally block hides an earlier one. I accept that here because the first failure in teardown is rarely the interesting one and the path is what someone has to clean up.

Edge cases: Host.ActiveScene is probably a plain string. If it is null, the concatenation prints '' and does not throw. The predicate in StartTitle keeps the StartsWith ("Version") test exactly, so the version check is no looser. Nothing here changes the connection URL setting or the order in which Restart does its work.

Tests worth adding would load a scene name that does not exist and check that the failure names the active scene. Another would start the title with the Version object renamed and check that the message says there is no Text at Title/Version rather than surfacing a NullReferenceException.

@@ -44,21 +44,30 @@
 		{
 			Host.Reset ();
 			if (s_initialStatics == null) {
-				s_initialStatics = new Dictionary<FieldInfo, object> ();
+				var initialStatics = new Dictionary<FieldInfo, object> ();
 				foreach (Type type in typeof (Game.Scene.BaseScene).Assembly.GetTypes ()) {
 					if (type.ContainsGenericParameters) {
 						continue;
 					}
-					RuntimeHelpers.RunClassConstructor (type.TypeHandle);
+					try {
+						RuntimeHelpers.RunClassConstructor (type.TypeHandle);
+					} catch (TypeInitializationException e) {
+						throw new InvalidOperationException ("The static constructor of " + type.FullName + " failed while the game's statics were recorded", e);
+					}
 					foreach (FieldInfo field in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
 						if (!field.IsLiteral && !field.IsInitOnly) {
-							s_initialStatics [field] = field.GetValue (null);
+							initialStatics [field] = field.GetValue (null);
 						}
 					}
 				}
+				s_initialStatics = initialStatics;
 			}
 			foreach (var initial in s_initialStatics) {
-				initial.Key.SetValue (null, initial.Value);
+				try {
+					initial.Key.SetValue (null, initial.Value);
+				} catch (Exception e) {
+					throw new InvalidOperationException ("Could not restore " + initial.Key.DeclaringType.FullName + "." + initial.Key.Name + " to its value at load", e);
+				}
 			}
 			Game.Common.GameUrls.SetConnectionServerUrl (Server.Url + "/connection");
 		}
@@ -66,7 +75,7 @@
 		public void LoadScene (string name)
 		{
 			SceneManager.LoadSceneAsync (name);
-			Assert.True (Host.RunUntil (() => Host.ActiveScene == name, 600), name + " was not loaded");
+			Assert.True (Host.RunUntil (() => Host.ActiveScene == name, 600), name + " was not loaded; the active scene is '" + Host.ActiveScene + "'");
 		}
 
 		/// <summary>
@@ -75,8 +84,22 @@
 		public Game.Scene.TitleScene StartTitle ()
 		{
 			LoadScene ("Title");
-			Assert.True (Host.RunUntil (() => Find<UnityEngine.UI.Text> ("Title/Version").text != null && Find<UnityEngine.UI.Text> ("Title/Version").text.StartsWith ("Version"), 600));
-			return Find<Game.Scene.TitleScene> ("Title");
+			Assert.True (Host.RunUntil (() => {
+				var version = Find<UnityEngine.UI.Text> ("Title/Version");
+				return version != null && version.text != null && version.text.StartsWith ("Version");
+			}, 600), "Title/Version did not show the version; " + DescribeText ("Title/Version"));
+			var title = Find<Game.Scene.TitleScene> ("Title");
+			Assert.True (title != null, "Title has no TitleScene component");
+			return title;
+		}
+
+		private static string DescribeText (string path)
+		{
+			var text = Find<UnityEngine.UI.Text> (path);
+			if (text == null) {
+				return "there is no Text at " + path;
+			}
+			return (text.text == null) ? "its text is null" : "it shows \"" + text.text + "\"";
 		}
 
 		public static T Find<T> (string path) where T : class
@@ -87,10 +110,20 @@
 
 		public void Dispose ()
 		{
-			Host.Reset ();
-			Server.Dispose ();
-			if (Directory.Exists (Application.persistentDataPath)) {
-				Directory.Delete (Application.persistentDataPath, true);
+			try {
+				Host.Reset ();
+			} finally {
+				try {
+					Server.Dispose ();
+				} finally {
+					if (Directory.Exists (Application.persistentDataPath)) {
+						try {
+							Directory.Delete (Application.persistentDataPath, true);
+						} catch (IOException e) {
+							throw new IOException ("Could not delete the test's persistent data path " + Application.persistentDataPath, e);
+						}
+					}
+				}
 			}
 		}
 	}
